Only the Attack stat of a usable item can be boosted at runtime today. Critical, Range, area radius and the number of uses always come straight from the asset, so buffs, upgrades or debuffs cannot touch them. I want bonuses on any of these stats, each replacing the previous bonus for that stat as the Attack setter already does. The bonuses must flow into every value the item reports, including whether it counts as an area weapon and its uses. Raising or lowering the uses bonus should grant or take away remaining uses. Existing Attack behaviour must not change.

Right now the only adjustable stat on a usable item is Attack. A private `attackBonus` field backs the `Attack` property, the getter returns `attackBonus + GetStatValue(PlayerStat.Type.Attack)`, and the setter overwrites the field. The comment above it spells out the replace semantics: with an Attack stat of 5, setting 2 gives 7. Every other weapon-facing number, `Critical`, `AreaAttackRange`, `Range`, `AreaEffect` and `MaxUses`, is a straight call to `GetStatValue` with no way to shift it. For gameplay that is a real gap. A buff that extends range or adds a charge to a medkit has nowhere to go except into the asset, and the asset is shared.

The cause is simply that the bonus was written as a one-off field for one stat. Since everything here is already keyed by `PlayerStat.Type`, the obvious generalisation is a bonus per stat type, stored in the item and added on top of the asset value wherever the item reports that stat. I will keep a `Dictionary<PlayerStat.Type, int>` next to `mgr`. That needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

I considered two alternatives. One is adding a separate field and setter for each stat, copying the `attackBonus` pattern. That gives five near-identical properties, and `Critical`, `Range` and `AreaAttackRange` are read-only today. Adding setters to them would turn interface getters into something callers might misread as overriding the base stat. The other is to write the bonus into the asset's stats. That is wrong because the asset is shared, and a reload through `loadAsset` would either lose the bonus or bake it in. A dictionary on the item avoids both problems. It is also one mechanism the Attack setter can route through, so `Attack = 2` becomes `SetStatBonus(PlayerStat.Type.Attack, 2)` and keeps its replace-not-add meaning.

The public surface is three methods. `GetStatBonus` returns the current bonus or 0. `SetStatBonus` replaces the bonus for one stat, and setting 0 removes the entry so the dictionary only holds live bonuses. `ClearStatBonuses` drops them all. Callers have to use these names to apply buffs, so they are deliberately plain. `ClearStatBonuses` goes through `SetStatBonus(type, 0)` for each key rather than calling `Clear()` directly, so the uses adjustment described below also happens when everything is cleared. It iterates over `statBonuses.Keys.ToList()` because `SetStatBonus` modifies the dictionary, and `System.Linq` is already imported.

For reading there is a private `GetBonusedStat(type)`. When there is no bonus it returns `GetStatValue(type)` unchanged, so an item without bonuses reports exactly what it reports today, even if an asset stat were somehow negative. When a bonus is present it returns `Math.Max(0, GetStatValue(type) + bonus)`. A debuff larger than the base stat should bottom out at zero rather than produce a negative range, a negative crit or a negative maximum uses. `System` is already imported for `Math`.

`Attack` is the one exception to the clamping. Its getter becomes `GetStatValue(PlayerStat.Type.Attack) + GetStatBonus(PlayerStat.Type.Attack)`, unclamped, because today a caller who sets a negative Attack bonus gets the raw sum, and I do not want that result to change. With an Attack stat of 5, `Attack = 2` still gives 7, `Attack = 0` gives 5, and `Attack = -8` still gives -3 as it does now.

`Critical`, `AreaAttackRange` and `Range` switch to `GetBonusedStat`. `AreaEffect` has to switch as well, to `GetBonusedStat(PlayerStat.Type.Area) > 0`. If it stayed on the raw stat, an item given an Area bonus would report a positive `AreaAttackRange` while still claiming it is not an area weapon. The reverse holds too: a debuff that zeroes the area should turn area effect off.

Uses need the most care, because they have two halves. `MaxUses` reads the stat, and `mgr.Uses` holds the remaining count. The manager is seeded from the stat in `loadAsset`. If I only changed the `MaxUses` getter, a +2 Uses bonus would show a maximum of 5 while the item could still only be used 3 times. So when `SetStatBonus` changes the Uses bonus, it shifts `mgr.Uses` by the difference between the new and old bonus. The result is clamped below at 0 and above at the new `MaxUses`, which is computed after the dictionary is updated. The check against `mgr != null` is there because `mgr` only exists after `loadAsset`, and a bonus can legitimately be set before the asset is loaded. In that case the bonus simply takes effect when the manager is seeded.

That seeding in `loadAsset` changes from `GetStatValue (PlayerStat.Type.Uses)` to `MaxUses`. A bonus set before loading, or kept across a reload, then starts the item with the full bonused count. The comment there, which says uses start full so `UsesLeft` equals `MaxUses`, stays true, and I will reword it to mention bonuses. Cooldown and Turns seeding stay on the raw stats. Those are counters held by the manager, and I am not touching its behaviour. The doc comment on `SetStatBonus` will name which stats the item applies bonuses to, so nobody expects a Cooldown bonus to do anything.

Here is a worked example for uses. Take a medkit with a Uses stat of 3 that has been used once, so `UsesLeft` is 2 and `MaxUses` is 3. Today nothing can change `MaxUses`. After the change, `SetStatBonus(Uses, 2)` makes `MaxUses` 5 and `UsesLeft` 4. Setting the bonus back to 0 returns them to 3 and 2. A bonus of -5 gives a `MaxUses` of `Math.Max(0, 3 - 5)`, which is 0, and a `UsesLeft` of `Math.Max(0, 2 - 5)`, which is 0. Going from -5 back to 0 would add 5 to an empty count, and the upper clamp caps it at 3. That is a full refill. It is an acceptable edge for removing a debuff, and it keeps `UsesLeft` from exceeding `MaxUses`.

The upper clamp also touches one existing oddity. The `MaxUses` setter writes `mgr.Uses` directly without changing the stat, so a caller can push remaining uses above the maximum. Changing the Uses bonus afterwards pulls them back to the maximum. I leave the setter itself alone, since callers may depend on it, but I update its comment because "the getter reads the Uses stat" is no longer the whole truth. `AmmoCount` returns `MaxUses`, so it picks up the bonus automatically, which is what a weapon-facing caller would expect.

One construction-order detail matters. The dictionary uses a field initializer. In C#, field initializers run before the base constructor, so if the base class calls the virtual `loadAsset` during construction, as it probably does, `statBonuses` already exists when `MaxUses` is read there. The parameterless `new UsableItem()` used elsewhere in the program keeps working. The cast-from-lookup path used in tests is likewise unaffected. Every existing public member keeps its name and type. The private `attackBonus` field goes away because nothing outside the class can see it.

Tests should pin down several cases. Setting Attack still replaces rather than accumulates: setting 2 and then 3 on a base of 5 gives 8, not 10. A Range or Critical bonus shows up in the matching property and is clamped at 0 when negative. An Area bonus on an item with no area stat flips `AreaEffect` to true. A Uses bonus raises both `MaxUses` and `UsesLeft`, and removing it takes the same amount back without going below zero or above the maximum. `ClearStatBonuses` returns every property to its asset value, including the remaining-uses adjustment. The medkit used in the existing item tests is a natural fixture for the uses cases.

@@ -1,4 +1,5 @@
 using System;using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UsableItem : Equipment, IUsable, IWeapon
@@ -9,6 +10,13 @@
     /// </summary>
     UsableManager mgr;
 
+    /// <summary>
+    /// Bonuses added on top of the asset's stats, keyed by stat. Kept on the item rather than the
+    /// asset so that reloading the asset neither loses nor bakes in the bonuses. Only non-zero
+    /// bonuses are stored.
+    /// </summary>
+    Dictionary<PlayerStat.Type, int> statBonuses = new Dictionary<PlayerStat.Type, int>();
+
     #region IUsable
 
     public AudioClip UseClip
@@ -101,26 +109,26 @@
     }
 
     /// <summary>
-    /// The setter replaces the bonus rather than adding to it. With an Attack stat of 5, setting 2
-    /// makes Attack 7.
-    /// </summary>
-    private int attackBonus = 0;   
+    /// The setter replaces the Attack bonus rather than adding to it. With an Attack stat of 5,
+    /// setting 2 makes Attack 7. Same as SetStatBonus(PlayerStat.Type.Attack, value). Unlike the
+    /// other stats, Attack is not clamped at 0.
+    /// </summary>
     public int Attack
     {
         get
-        {            
-            return attackBonus + GetStatValue(PlayerStat.Type.Attack);
+        {
+            return GetStatValue(PlayerStat.Type.Attack) + GetStatBonus(PlayerStat.Type.Attack);
         }
         set
         {
-            attackBonus = value;
+            SetStatBonus(PlayerStat.Type.Attack, value);
         }
     }
     public int Critical
     {
         get
         {
-            return GetStatValue(PlayerStat.Type.Critical);
+            return GetBonusedStat(PlayerStat.Type.Critical);
         }
     }
     public int Shots
@@ -135,7 +143,7 @@
     {
         get
         {
-            return GetStatValue(PlayerStat.Type.Area);
+            return GetBonusedStat(PlayerStat.Type.Area);
         }
     }
 
@@ -143,7 +151,7 @@
     {
         get
         {
-            return GetStatValue(PlayerStat.Type.Range);
+            return GetBonusedStat(PlayerStat.Type.Range);
         }
     }
 
@@ -189,7 +197,7 @@
     {
         get
         {
-            return GetStatValue(PlayerStat.Type.Area) > 0;
+            return GetBonusedStat(PlayerStat.Type.Area) > 0;
         }
     }
 
@@ -249,14 +257,14 @@
     }
 
     /// <summary>
-    /// The getter reads the Uses stat, but the setter changes only the remaining uses held by the
-    /// manager.
+    /// The getter reads the Uses stat plus any Uses bonus, but the setter changes only the
+    /// remaining uses held by the manager.
     /// </summary>
     public int MaxUses
     { 
         get
         {
-            return GetStatValue(PlayerStat.Type.Uses);
+            return GetBonusedStat(PlayerStat.Type.Uses);
         }
         set
         { 
@@ -307,16 +315,78 @@
     }
     #endregion
 
+    #region Stat bonuses
+
+    /// <summary>
+    /// The bonus currently applied to the given stat, or 0 if there is none.
+    /// </summary>
+    public int GetStatBonus(PlayerStat.Type type)
+    {
+        int bonus;
+        return statBonuses.TryGetValue(type, out bonus) ? bonus : 0;
+    }
+
+    /// <summary>
+    /// Replaces the bonus for the given stat rather than adding to it; 0 removes it. The item
+    /// applies bonuses to Attack, Critical, Area, Range and Uses. Changing the Uses bonus shifts
+    /// the remaining uses by the same amount, kept between 0 and MaxUses.
+    /// </summary>
+    public void SetStatBonus(PlayerStat.Type type, int value)
+    {
+        int previous = GetStatBonus(type);
+        if (value == 0)
+        {
+            statBonuses.Remove(type);
+        }
+        else
+        {
+            statBonuses[type] = value;
+        }
+
+        // Before loadAsset there is no manager; the bonus is picked up when it is seeded.
+        if (type == PlayerStat.Type.Uses && mgr != null && value != previous)
+        {
+            mgr.Uses = Math.Min(MaxUses, Math.Max(0, mgr.Uses + (value - previous)));
+        }
+    }
+
+    /// <summary>
+    /// Removes every bonus, with the same effect on remaining uses as setting each one to 0.
+    /// </summary>
+    public void ClearStatBonuses()
+    {
+        foreach (PlayerStat.Type type in statBonuses.Keys.ToList())
+        {
+            SetStatBonus(type, 0);
+        }
+    }
+
+    /// <summary>
+    /// The asset stat plus its bonus, never below 0 when a bonus is applied. Without a bonus the
+    /// asset stat is returned as it is.
+    /// </summary>
+    int GetBonusedStat(PlayerStat.Type type)
+    {
+        int bonus = GetStatBonus(type);
+        if (bonus == 0)
+        {
+            return GetStatValue(type);
+        }
+        return Math.Max(0, GetStatValue(type) + bonus);
+    }
+
+    #endregion
+
     protected override void loadAsset(EquipmentAsset item)
     {
         base.loadAsset(item);
-        // Seeded from the stats after the base load. Uses starts full, so UsesLeft equals MaxUses
-        // until the item is used.
+        // Seeded from the stats after the base load. Uses starts full, including any Uses bonus,
+        // so UsesLeft equals MaxUses until the item is used.
         mgr = new UsableManager
         {
             Cooldown = GetStatValue(PlayerStat.Type.Cooldown),
             TurnsLeft = GetStatValue(PlayerStat.Type.Turns),
-            Uses = GetStatValue (PlayerStat.Type.Uses)
+            Uses = MaxUses
         };
     }
 }
